In both the income and payout fee grids, changing a row's Amount leaves its SettleAmount at the value worked out for the old amount, so the settled figure no longer matches the row. SettleAmount should follow an Amount change when the row has an exchange rate, including a change to zero. Rows without a rate should keep their SettleAmount, and rate edits should behave as they do now.

Both AfterCellUpdate handlers recalculate SettleAmount only when the edited column is SettleExchangeRate. The product, though, has two inputs, and Amount is the other one. When someone corrects Amount on a row that already has a rate, the condition is false and SettleAmount keeps the product of the old amount. Nothing on the row signals the mismatch. The settle profit is probably summed from SettleAmount, so it would carry the stale figure too, and the only way to put the row right is to retype the rate.

Take a row with Amount 100, SettleExchangeRate 0.05 and SettleAmount 5.00. If Amount becomes 200, the present lines skip the calculation and SettleAmount stays at 5.00. With the new condition the handler computes 200 times 0.05 and stores 10.00. If Amount becomes 0 instead, the present lines again leave 5.00 in place, while the new ones store 0, which is what a cancelled fee should settle at.

Simply adding Amount to the outer condition is not enough, because the inner test skips the work whenever Amount is zero. That would leave the zeroed fee at 5.00, the worst case of the lot. Dropping the inner test altogether goes too far the other way: retyping a rate on a row with no Amount would wipe a SettleAmount that may have been entered directly, and today that value survives. So I test the input that was not edited. After a rate edit that is Amount, exactly as now; after an Amount edit it is the rate. An Amount entered before any rate exists therefore leaves SettleAmount alone instead of forcing it to zero, and the calculation runs once the rate arrives.

Writing SettleAmount from inside the handler may raise the same event again, but that column is neither of the two tested, so it cannot loop through the calculation. The multiplication and the rounding to two places away from zero stay as they are. I keep the logic inline in each handler, matching how the two already mirror each other, and both need the same rule because income and payout rows feed the same profit. One thing still has to be checked: code that fills Amount through the grid cells probably raises this event as well, so a row filled that way with a rate already present would now get its SettleAmount recalculated.

Tests should cover both grids. The cases are Amount 100 to 200 at rate 0.05 giving 10.00, Amount to 0 at the same rate giving 0, and Amount changed with an empty rate leaving SettleAmount untouched. Two more should hold the present behaviour: a rate edit on a non-zero Amount still recalculates, and a rate edit on a zero Amount still leaves SettleAmount as it was.

@@ -163,16 +163,18 @@
 
         private void UGFeeIncomeJapan_AfterCellUpdate(object sender, CellEventArgs e)
         {
-            // SettleAmount is worked out again only when the rate column changes. Example: Amount
+            // SettleAmount is worked out again when the amount or the rate changes. Example: Amount
             // 100 with SettleExchangeRate 0.05 gives 5.00, rounded to two places away from zero.
-            if (e.Cell.Column.Key == "SettleExchangeRate" )
+            if (e.Cell.Column.Key == "SettleExchangeRate" || e.Cell.Column.Key == "Amount")
             {
                 object amount = RENRILIA.Base.Common.GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
-                // When Amount is zero, SettleAmount is left as it is rather than being set to
-                // zero.
-                if (RENRILIA.Base.Common.GHelper.GetDBDecimal(amount) != 0)
-                {
-                    object settleexchangerate1 = RENRILIA.Base.Common.GHelper.GetDBDecimal(e.Cell.Row.Cells["SettleExchangeRate"].Value);
+                object settleexchangerate1 = RENRILIA.Base.Common.GHelper.GetDBDecimal(e.Cell.Row.Cells["SettleExchangeRate"].Value);
+                // When the value that was not edited (the rate after an Amount edit, Amount after
+                // a rate edit) is zero, SettleAmount is left as it is. An Amount edited to zero on
+                // a row with a rate does set SettleAmount to zero.
+                object otherValue = e.Cell.Column.Key == "Amount" ? settleexchangerate1 : amount;
+                if (RENRILIA.Base.Common.GHelper.GetDBDecimal(otherValue) != 0)
+                {
                     e.Cell.Row.Cells["SettleAmount"].Value = Math.Round(System.Convert.ToDouble(amount) * System.Convert.ToDouble(settleexchangerate1), 2, MidpointRounding.AwayFromZero);
                 }
 
@@ -193,13 +195,15 @@
         private void UGFeePayoutJapan_AfterCellUpdate(object sender, CellEventArgs e)
         {
             // Works the same way as the income grid handler, so a payout row's SettleAmount is
-            // kept in step with its rate.
-            if (e.Cell.Column.Key == "SettleExchangeRate" )
+            // kept in step with its amount and its rate.
+            if (e.Cell.Column.Key == "SettleExchangeRate" || e.Cell.Column.Key == "Amount")
             {
                 object amount = RENRILIA.Base.Common.GHelper.GetDBDecimal(e.Cell.Row.Cells["Amount"].Value);
-                if (RENRILIA.Base.Common.GHelper.GetDBDecimal(amount) != 0)
-                {
-                    object settleexchangerate1 = RENRILIA.Base.Common.GHelper.GetDBDecimal(e.Cell.Row.Cells["SettleExchangeRate"].Value);
+                object settleexchangerate1 = RENRILIA.Base.Common.GHelper.GetDBDecimal(e.Cell.Row.Cells["SettleExchangeRate"].Value);
+                // Only the value that was not edited has to be non-zero.
+                object otherValue = e.Cell.Column.Key == "Amount" ? settleexchangerate1 : amount;
+                if (RENRILIA.Base.Common.GHelper.GetDBDecimal(otherValue) != 0)
+                {
                     e.Cell.Row.Cells["SettleAmount"].Value = Math.Round(System.Convert.ToDouble(amount) * System.Convert.ToDouble(settleexchangerate1), 2, MidpointRounding.AwayFromZero);
                 }
 
